A tap on the expedition result page closes it straight away, even while the experience gauges are still filling, so the player never sees the final levels. The server's resource update also waits for a one-second timer, so the close callback can run against old totals, and disposing the page within that second loses the update.

A tap during the animation should complete it and apply the update; the next tap closes the page, and taps after that do nothing. The update must be applied exactly once per opening, before the close callback, including when the page is closed or disposed early.

Open starts three timed things at once: a lerp for each unit's simulation, and a one-second timer that hands clear.UpdateResourceResult to LocalUser. All of them go into the same disposable as the click subscription. The click handler calls Close whatever state those three are in. That is the root of the problem: the page has no notion of whether its animation is still running, so it cannot give a tap any meaning except leaving.

Take an expedition that grants 500 experience and a player who taps after 0.5 seconds. If the lerp is linear, the simulations have received roughly 250. Today the handler runs Close, the caller's callback fires, and the view hides. The final level never appears, and the resource update is still half a second away when the callback runs. If the callback refreshes a resource display, it probably reads the old totals.

Disposal makes it worse. The timer lives in disposable, and Dispose disposes that collection. If Dispose arrives in that same half second, the timer never fires and the local totals stay behind the server until something else refreshes them. I know that the expedition top page keeps one result page and calls both Dispose and Open on it, so disposal is a normal part of this object's life. Losing data there is a real gap.

The smallest fix would be to ignore clicks for the first second. That protects the update on the tap route, but it makes the page feel dead to someone who taps on purpose, and it does nothing for a direct Close or a Dispose. Applying the resources immediately in Open would also close the gap, but it would change the timing for everyone who watches the animation through, and the present comment states that the delay is intended. I prefer to let a tap complete the animation and to keep the delay for the untouched case.

For that the page needs to know its state. Three values are enough: animating, finished and closed. While animating, a tap completes the gauges and applies the update. When finished, a tap closes. When closed, a tap does nothing. The last one matters more than before, because a page that is tapped through invites rapid tapping. If the view still emits clicks while it is hiding, a third tap today would run the caller's callback again. I put that rule in the click handler only, so a direct call to Close still runs the callback each time, as it does now.

Completing the animation means stopping the lerps without touching the gauge, text and click subscriptions. Those have to survive, because the final values reach the screen through them and the next tap needs the click stream. So the lerps and the timer move to a CompositeDisposable of their own. I use Clear on it rather than Dispose, since Clear disposes the contents and leaves the collection usable for the next opening, which means it never has to be replaced.

Once the lerps are stopped, both simulations receive addExp itself. The lerps run from zero to addExp and pass each value to UpdateAddExp, so that method evidently takes the total gained so far and not an increment. Passing the end value is therefore what the last lerp step does anyway. In the example, both simulations go from about 250 straight to 500, the same uncapped figure the lerp aims for. The displayed gain, which is limited to the room left before the maximum level, is not affected.

The natural end and the early end should be one path. The timer now runs for LerpTime, which is 1.0, so it still fires one second after opening, and it calls the same finishing method as the tap. If the timer lands a frame before the last lerp value, the finishing method supplies that value. For a player who never taps, the gauges arrive at 500 and the update is applied at the one-second mark, as today. There is then no separate rule for detecting that the lerps are over.

To make the update happen exactly once, I hold the response in a field until it has been applied. The applying method returns when the field is null, and otherwise clears it before calling UpdateResource. The order matters: if something listening to the resources reacts by closing or disposing the page, the nested call finds nothing owed and does not apply it a second time. Because the timer, the tap, Close and Dispose all go through this method, it does not matter which comes first.

Close stops the animation and applies what is owed after OnClose and before the callback, so the caller sees current totals on every route. By the time a tap reaches Close the update has already been applied, so this only has work to do when code calls Close directly in the first second. In that case the gauges stay where they are, which is fine for a view that is about to hide. Today the lerps keep running after Close until disposal, so a level-up effect could even start on a hidden view. That stops too.

Dispose applies the owed update after its subscriptions are gone, so the page's own handlers cannot respond to it. I considered whether a late update could overwrite newer totals. The window is the same one second in which the timer would have applied it, and it now comes earlier than the timer and never later. On a page that was never opened, the field is null and Dispose behaves as before. Open makes the same two calls at its start, so that opening again without a Dispose in between cannot overwrite an update that is still owed.

The level-up effect needs a closer look. The present handler plays it on every emission above the starting level. If a lerp has already delivered 500 and the finishing method delivers 500 again, a stream that repeats equal values would replay the effect. SimulateLevel is probably a reactive property that already suppresses repeats, but I do not want the result to rest on that. DistinctUntilChanged on the level stream settles it. A unit rising from level 10 to 12 in steps still plays the effect at 11 and at 12. If a tap jumps it straight to 12, it most likely plays once, though that depends on whether the simulation emits the levels in between and still has to be checked.

One case remains slightly awkward. When both units are already at the maximum level, the gauges probably do not move, and a tap in the first second appears to do nothing although it does apply the resources. I accept that, because one consistent rule is easier to understand than an exception based on the computed gain, and the next tap closes the page anyway.

Tests should pin down the order and the count. A tap at half a second leaves the page open, brings both simulations to the full gain and applies the update once; waiting past one second afterwards applies nothing more. A second tap runs the callback once, and a third does not run it again. Close called directly inside the first second applies the update before the callback. Dispose inside the first second applies it once, and a following Open starts a fresh animation. With no tap at all, the update still arrives after one second.

@@ -2,9 +2,12 @@
  * Shows the result of a finished expedition and animates its rewards. Open builds the view and
  * shows both assigned units. It starts a level-up simulation for each unit and drives it with a
  * lerp from zero to the expedition's unit experience. It also lists the rewards, plays a sound
- * and, after one second, applies the server's resource update. Every subscription goes into one
- * CompositeDisposable, which Dispose empties and replaces. Close runs the caller's callback and
- * hides the view but leaves disposal to Dispose.
+ * and applies the server's resource update when the gauges are full. A tap while the gauges run
+ * completes them and applies the update at once; the next tap closes the page. The update is
+ * applied exactly once per opening, also when Close or Dispose comes first. The lerps and their
+ * end timer have a CompositeDisposable of their own; every other subscription goes into one that
+ * Dispose empties and replaces. Close runs the caller's callback and hides the view but leaves
+ * the remaining disposal to Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,45 @@
 	public class ExpeditionResultOverlayPage : OverlayPageBase, IDisposable
 	{
 		/// <summary>
-		/// Seconds each experience lerp takes to run from zero to the full gained amount.
+		/// Seconds each experience lerp takes to run from zero to the full gained amount. Without a
+		/// tap, the resource update is applied after the same time.
 		/// </summary>
 		const float LerpTime = 1.0f;
 
 		/// <summary>
-		/// Holds every subscription made by Open and SetLvExp; Dispose disposes it and installs a
-		/// fresh one so the page can be opened again.
+		/// Holds the subscriptions of Open and SetLvExp that outlast the animation; Dispose
+		/// disposes it and installs a fresh one so the page can be opened again.
 		/// </summary>
 		private CompositeDisposable disposable = new CompositeDisposable();
+
+		/// <summary>
+		/// Holds only the two experience lerps and the timer that ends them, so the animation can
+		/// be stopped while the rest of the page keeps working.
+		/// </summary>
+		private readonly CompositeDisposable animationDisposable = new CompositeDisposable();
 		private ExpeditionResultOverlayView view;
+
+		/// <summary>
+		/// Decides what a tap does: complete the gauges, close the page, or nothing.
+		/// </summary>
+		private enum ResultPhase
+		{
+			Animating,
+			Finished,
+			Closed,
+		}
+
+		private ResultPhase phase = ResultPhase.Closed;
+
+		/// <summary>
+		/// Moves both simulations to the full gained experience; set by Open.
+		/// </summary>
+		private Action showFinalExp;
+
+		/// <summary>
+		/// The response whose resource update is still owed, or null once it has been applied.
+		/// </summary>
+		private Spy.Spy.ResponseClear pendingClear;
 
 		public ExpeditionResultOverlayPage()
 		{
@@ -49,6 +81,10 @@
 		{
 			OnOpen();
 			OnCloseAction = onClose;
+
+			// An earlier opening that was neither closed nor disposed may still owe its update.
+			StopAnimation();
+			ApplyResource();
 
 			view = ExpeditionResultOverlayView.Create();
 			view.SetView(userSpyModel);
@@ -82,18 +118,26 @@
 			var sub_add = Mathf.Min(addExp, max2 - add2);
 			view.SetAddExpUnit2(sub_add);
 
+			// The end state of both lerps, used when the animation finishes or is cut short.
+			showFinalExp = () =>
+				{
+					sim1.UpdateAddExp(addExp);
+					sim2.UpdateAddExp(addExp);
+				};
+			phase = ResultPhase.Animating;
+
 			// Each unit gets its own lerp stream, and every emitted value is handed to that unit's
 			// simulation.
 			Observable.Lerp(0, addExp, LerpTime).Subscribe(exp =>
 				{
 					sim1.UpdateAddExp(exp);
-				}).AddTo(disposable);
+				}).AddTo(animationDisposable);
 
 
 			Observable.Lerp(0, addExp, LerpTime).Subscribe(exp =>
 				{
 					sim2.UpdateAddExp(exp);
-				}).AddTo(disposable);
+				}).AddTo(animationDisposable);
 
 			// 報酬獲得
 			var rewards = new List<ResourcePair>();
@@ -114,27 +158,42 @@
 
 			SoundManager.Instance.PlaySE("Complete");
 
-			// The local resource totals are updated one second after opening rather than at once.
-			Observable.Timer(TimeSpan.FromSeconds(1)).Take(1).Subscribe(_ =>
+			// The local resource totals are updated when the lerps end rather than at once, unless
+			// a tap, Close or Dispose comes first.
+			pendingClear = clear;
+			Observable.Timer(TimeSpan.FromSeconds(LerpTime)).Take(1).Subscribe(_ =>
 					{
-						LocalUser.Instance.UpdateResource(clear.UpdateResourceResult);
+						FinishAnimation();
 					})
-					.AddTo(disposable);
-
-			// A click anywhere the view exposes closes the page.
+					.AddTo(animationDisposable);
+
+			// A click anywhere the view exposes completes a running animation, and closes the page
+			// once that is done. Clicks that still arrive after closing are ignored.
 			view.OnClick.Subscribe(_ =>
 				{
-					Close();
+					switch (phase)
+					{
+						case ResultPhase.Animating:
+							FinishAnimation();
+							break;
+						case ResultPhase.Finished:
+							Close();
+							break;
+					}
 				}).AddTo(disposable);
 		}
 
 		/// <summary>
-		/// The callback runs before the view is hidden. Subscriptions stay alive until Dispose is
-		/// called.
+		/// Stops a running animation and applies an update still owed before the callback, so the
+		/// caller sees current totals. The callback runs before the view is hidden. The remaining
+		/// subscriptions stay alive until Dispose is called.
 		/// </summary>
 		public void Close()
 		{
 			OnClose();
+
+			StopAnimation();
+			ApplyResource();
 
 			if (OnCloseAction != null)
 				OnCloseAction();
@@ -142,6 +201,44 @@
 			view.Hide();
 		}
 
+		/// <summary>
+		/// Reached from the end timer or from a tap: shows the final experience of both units,
+		/// applies the resource update and lets the next tap close the page.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			StopAnimation();
+			phase = ResultPhase.Finished;
+
+			showFinalExp();
+			ApplyResource();
+		}
+
+		/// <summary>
+		/// Stops the lerps and the end timer where they are. Taps do nothing afterwards unless the
+		/// caller sets another phase.
+		/// </summary>
+		private void StopAnimation()
+		{
+			phase = ResultPhase.Closed;
+			animationDisposable.Clear();
+		}
+
+		/// <summary>
+		/// Applies the resource update of the current opening if that has not happened yet.
+		/// </summary>
+		private void ApplyResource()
+		{
+			if (pendingClear == null)
+				return;
+
+			// Forgotten before the call, so a listener that closes or disposes the page in
+			// response cannot apply it a second time.
+			var clear = pendingClear;
+			pendingClear = null;
+			LocalUser.Instance.UpdateResource(clear.UpdateResourceResult);
+		}
+
 
 		/// <summary>
 		/// Fills the text and gauge at once from the simulation's current values, then keeps them
@@ -152,11 +249,14 @@
 		contentUI.TextRemainExpValue.text = string.Format("{0}", simulateLvup.SimulateRemainExp.Value);
 		contentUI.Gauge.CurrentValue.Value = simulateLvup.SimulateTotalExp.Value;
 
+		// Repeats are dropped so that completing a gauge which is already full does not replay the
+		// level-up effect.
 		simulateLvup.SimulateLevel
+			.DistinctUntilChanged()
 			.Subscribe(level =>{
 			contentUI.TextLevel.text = level.ToString();
 			// A level above the starting level turns the text emerald and plays the level-up
-			// effect on every such emission, not only the first.
+			// effect for every new level, not only the first.
 			contentUI.TextLevel.color = startLv < level ? ColorExtensions.Emerald : ColorExtensions.CharcoalGrey;
 
 			if (startLv < level)
@@ -185,6 +285,11 @@
 			// Replaced after disposal because a disposed CompositeDisposable cannot take new
 			// subscriptions.
 			disposable = new CompositeDisposable();
+
+			// Applied last, when the page no longer reacts to anything, so that disposal during
+			// the animation does not lose the update.
+			StopAnimation();
+			ApplyResource();
 		}
 	}
 }
